A quick-math waveform whose first data point lies before time zero comes back with a start time of zero. Every sample is then placed later than it was recorded, and the waveform no longer lines up with the trigger or with other channels. The recorded start time should reach the caller with its sign, whether they pass nothing, an empty waveform or one with storage. Also, a waveform refused as too small can already have had its valid point count changed. A refused waveform should stay exactly as the caller left it. Document both behaviours for callers.

FetchWaveform ends by putting the values in wfm into a waveform, together with a start time and a spacing. It does this in three separate branches: one for a null argument, one for a waveform whose Capacity is 0, and one for a waveform that already has storage. Each branch builds its own deltaTime and time, and each one replaces a negative waveformTime with zero before building time. That replacement is the main fault, and it exists three times.

The start time is the time of the first data point, which is also how the header documentation describes its first value. A scope normally records some samples before the trigger, so a negative value there is ordinary and carries information. Turning it into zero does not drop the early samples. All of them are still stored, but the axis they sit on has moved, and nothing tells the caller so.

Take a waveformTime of -0.000005, an xIncrement of 0.000001 and ten values. Today the start time becomes 0, so the value at index 5 appears to lie 5 microseconds after the reference point, although it was recorded right at it. With the sign kept, the waveform starts at -5 microseconds, index 5 falls on 0 and index 9 on 4 microseconds. The values and the spacing are the same in both cases; only the origin differs.

The clamp was probably a precaution about converting a negative number to a time span. PrecisionTimeSpan is an interval rather than a point on a clock, and an interval before the reference has a natural meaning, so I expect it to accept negative seconds. I still want that confirmed against the installed IVI shared components, because the whole fix leans on it. The decimal cast itself has no trouble with small negative doubles.

The second weakness is in the branch for a waveform with storage. It compares Capacity with the data length first, then sets ValidPointCount when there is spare room, and only after that checks whether the space behind FirstValidPoint is large enough. When that last check fails, the method throws DataArrayTooSmallException after it has already altered an object that belongs to the caller.

An example is a waveform with Capacity 12 and FirstValidPoint 5 that receives ten values. Under the present lines 12 is not less than 10, so the first check passes. Ten is less than 12, so ValidPointCount is assigned 10. Then 12 minus 5 gives 7, which is less than 10, and the exception follows. Under the new lines the 7 against 10 comparison comes first and throws the same exception before any property is assigned.

The two capacity checks fold into one. FirstValidPoint is an index, so it should never be negative, and when it is 0 the difference is simply Capacity. If Capacity alone is below the data length, Capacity minus any offset is below it too. Comparing that difference with wfm.Length therefore refuses exactly what the two checks refuse today, with the same exception type.

An empty waveform must not meet that check. With Capacity 0 any data at all would be too long, yet today such a waveform is accepted and given a capacity equal to the data length. I keep that distinction in a local, hasStorage, which is true only for a non-null waveform with a capacity other than zero. Both the check and the later choice of how to prepare the waveform depend on it, so the two cannot drift apart.

I could simply delete the clamp in each of the three branches, which would be the smallest fix. That leaves three copies of the same conversion, and this sort of duplication is how a rule about the start time ends up having to be corrected in triplicate. Building time and deltaTime once, ahead of the branches, gives the rule a single home. The branches then hold only what truly differs between the cases, and PutElements follows them once.

I do not move this into a helper method. The merged form is short, it uses the locals that FetchWaveform already has, and a helper would need the waveform, the values, the start time and the spacing handed to it for a single caller. Nor do I derive the spacing from other header values: xIncrement comes from its attribute even in simulation, and changing its source is a different question.

What each case does beyond the start time stays put. A null argument still gets a new waveform sized to the data and the three-argument Configure call. An empty one is still configured first and given its capacity afterwards. One with storage still gets ValidPointCount only when the data is shorter than Capacity, and that assignment still precedes Configure. I keep these orders because the waveform type may care about them.

One side effect concerns failed conversions. Since both time spans are built before anything is assigned, a start time or spacing that does not fit a decimal now throws before the caller's waveform is touched, whereas today ValidPointCount may already be set. Conversely, a hugely negative start time, such as a not-available marker of about -1e37, is quietly turned into zero today and will raise an overflow from the cast. I accept that, since zero would be an invented position.

Callers need to hear about the sign, because code that assumes a start time of zero or later will now see negative ones. I describe it on the waveform parameter of both ReadWaveform and FetchWaveform, and at the first value of the header. The exception and its guarantee go on FetchWaveform, where the check lives. No signature changes, so existing calls compile as they are, and start times of zero or above give the same result as before.

Tests should pin the start time in all three cases with a negative header value, which needs a stand-in for the instrument connection because waveformTime stays 0.0 in simulation. A start of zero and a positive one belong beside them as controls. For the refusal, the waveform with Capacity 12 and FirstValidPoint 5 should throw for ten values and show the same ValidPointCount, start time and spacing as before. With Capacity 15 the same offset leaves room for exactly ten, so that call has to succeed.

@@ -55,6 +55,12 @@
         /// <remarks>
         /// Returns waveform data of the qualified measurend. Waveform data is scaled based on the values dictated in the Y Increment and Y Origin fields of the waveform preamble. Refer to Binary Data Argument Descriptions for a description of the binary data format. Use the Binary 32 value of the Format field in the waveform preamble to specify the format of y-axis values. NOTICE Double waveform data recordings over RAWDATA usually return more data points. But the :WAVeform:DATA query always provide exactly the same number of data points. Remote control via RsVisaTestApp You can perform complete instrument setup for one measurement using a set of SCPI commands. Check the measurement setup including the waveform available in the Wfm Viewer, with the SCPI command: READ?
         /// </remarks>
+        /// <param name="maximumTime">
+        /// Time allowed for the acquisition to complete.
+        /// </param>
+        /// <param name="waveform">
+        /// Waveform to fill, or null for a new one sized to the data. Its start time is the time of the first data point and is negative when the recording begins before the trigger.
+        /// </param>
         public Ivi.Driver.IWaveform<double> ReadWaveform(Ivi.Driver.PrecisionTimeSpan maximumTime, IWaveform<Double> waveform)
         {
             // Acquisition is triggered only when not simulating.
@@ -77,6 +83,12 @@
         /// <remarks>
         /// Returns waveform data of the qualified measurend. Waveform data is scaled based on the values dictated in the Y Increment and Y Origin fields of the waveform preamble. Refer to Binary Data Argument Descriptions for a description of the binary data format. Use the Binary 32 value of the Format field in the waveform preamble to specify the format of y-axis values. NOTICE Double waveform data recordings over RAWDATA usually return more data points. But the :WAVeform:DATA query always provide exactly the same number of data points. Remote control via RsVisaTestApp You can perform complete instrument setup for one measurement using a set of SCPI commands. Check the measurement setup including the waveform available in the Wfm Viewer, with the SCPI command: READ?
         /// </remarks>
+        /// <param name="waveform">
+        /// Waveform to fill, or null for a new one sized to the data. Its start time is the time of the first data point and is negative when the recording begins before the trigger.
+        /// </param>
+        /// <exception cref="Ivi.Driver.DataArrayTooSmallException">
+        /// The waveform has a capacity other than zero that cannot hold the data from its first valid point on. The waveform is left unchanged.
+        /// </exception>
         public Ivi.Driver.IWaveform<double> FetchWaveform(IWaveform<Double> waveform)
         {
             // Zero in simulation because the header step is skipped.
@@ -110,66 +122,42 @@
             // Spacing is taken from the quick-math conversion attribute, even in simulation.
             xIncrement = Core.GetAttributeDouble(this, 319L);
 
-            // New waveform sized to the data when none is passed in.
+            // Data that does not fit behind the first valid point throws rather than being cut
+            // short; capacity 10, offset 1 and 10 points throws. This is settled before anything
+            // is set, so a refused waveform stays as the caller left it.
+            Boolean hasStorage = waveform != null && waveform.Capacity != 0;
+            if (hasStorage && waveform.Capacity - waveform.FirstValidPoint < wfm.Length)
+            {
+                throw new Ivi.Driver.DataArrayTooSmallException();
+            }
+
+            // The start time keeps its sign; it is negative when the recording begins before the
+            // trigger.
+            Ivi.Driver.PrecisionTimeSpan time = new Ivi.Driver.PrecisionTimeSpan((decimal)waveformTime);
+            Ivi.Driver.PrecisionTimeSpan deltaTime = new Ivi.Driver.PrecisionTimeSpan((decimal)xIncrement);
+
             if (waveform == null)
             {
-                Ivi.Driver.PrecisionTimeSpan deltaTime = new Ivi.Driver.PrecisionTimeSpan((decimal)xIncrement);
-
-                // Start times below zero become zero before conversion to a time span.
-                if (waveformTime < 0)
-                {
-                    waveformTime = 0;
-                }
-
-                Ivi.Driver.PrecisionTimeSpan time = new Ivi.Driver.PrecisionTimeSpan((decimal)waveformTime);
+                // New waveform sized to the data when none is passed in.
                 waveform = new Ivi.Driver.Waveform<Double>(time, deltaTime, wfm.Length);
-				waveform.Configure(time, deltaTime, wfm.Length);
-                waveform.PutElements(wfm);
-            }
-            else if (waveform.Capacity == 0)
-            {
-                Ivi.Driver.PrecisionTimeSpan deltaTime = new Ivi.Driver.PrecisionTimeSpan((decimal)xIncrement);
-
-                if (waveformTime < 0)
-                {
-                    waveformTime = 0;
-                }
-
-                Ivi.Driver.PrecisionTimeSpan time = new Ivi.Driver.PrecisionTimeSpan((decimal)waveformTime);
+                waveform.Configure(time, deltaTime, wfm.Length);
+            }
+            else if (!hasStorage)
+            {
                 waveform.Configure(time, deltaTime);
                 waveform.Capacity = wfm.Length;
-                waveform.PutElements(wfm);
             }
             else
             {
-                // Data longer than capacity throws rather than being cut short.
-                if (waveform.Capacity < wfm.Length)
-                {
-                    throw new Ivi.Driver.DataArrayTooSmallException();
-                }
                 // Extra capacity is left unused; ValidPointCount marks only the data points.
                 if (wfm.Length < waveform.Capacity)
                 {
                     waveform.ValidPointCount = wfm.Length;
                 }
-                // With an offset the space after it must fit the data; capacity 10, offset 1 and
-                // 10 points throws.
-                if (waveform.FirstValidPoint != 0 && waveform.Capacity - waveform.FirstValidPoint <  wfm.Length)
-                {
-                    throw new Ivi.Driver.DataArrayTooSmallException();
-                }
-                Ivi.Driver.PrecisionTimeSpan deltaTime = new Ivi.Driver.PrecisionTimeSpan((decimal)xIncrement);
-
-                if (waveformTime < 0)
-                {
-                    waveformTime = 0;
-                }
-
-                Ivi.Driver.PrecisionTimeSpan time = new Ivi.Driver.PrecisionTimeSpan((decimal)waveformTime);
                 waveform.Configure(time, deltaTime);
-                waveform.PutElements(wfm);
-            }
-
+            }
+
+            waveform.PutElements(wfm);
             return waveform;
         }
 
@@ -178,6 +166,7 @@
         /// </summary>
         /// <returns>
         /// This attribute returns the time value of the first data point of the specified source and time parameter.
+        /// The value is negative when the recording begins before the trigger.
         /// </returns>
         /// <returns>
         /// This attribute returns the time value of the last data point of the specified source and time parameter.
